When a script has changed on disk and the user closes all scripts or closes the others, the overwrite question shows a literal "{}" where the script's name belongs. It reads: Script file ("{}") has changed outside of editor. Several scripts can be open, so the user cannot tell which file the question is about. The question should name the script in that slot, the way the captions already do. It should also still work when a translation writes the slot as "{0}" or leaves it out. No other prompt text should change.

Both close commands, close-all and close-others, only supply text to a base class, and most of their title-bearing prompts follow one pattern. They localize a format such as "Overwrite \"{0}\"?" or "Save Changes To {0}?" and then pass it to string.Format with code.Title. The changed-on-disk question is the exception. GetSaveExpiredPromptQuestion takes its Code argument as a discard, localizes "Script file (\"{}\") has changed outside of editor. Do you want to overwrite file contents?" under 1061 and 1072, and returns it unchanged. The "{}" in that text is clearly meant to be filled in with the script's name, but nothing ever fills it.

For a script titled "a.py" that has changed on disk, the user currently sees the question: Script file ("{}") has changed outside of editor. Do you want to overwrite file contents? The caption, built by GetSaveExpiredPromptCaption, does read Overwrite "a.py"?, so the name shows up in one place and a stray placeholder in the other. Closing all or closing others can raise this prompt once per affected script, in sequence. The question body is where the user looks to decide, and it is the part that gives no name.

The obvious fix would be to treat this method like its neighbours and call string.Format( format, code.Title ). That does not work. "{}" is not a valid composite format item, so string.Format throws a FormatException on it. The exception would surface in the middle of closing scripts, which is worse than the stray placeholder. The other obvious fix would be to change the English text to use "{0}". But the localized text is keyed by both the English string and its number, so changing the text risks breaking existing translations for a purely cosmetic reason. I keep both the English text and the numbers exactly as they are.

That leaves plain text replacement of the slot. I plan a small internal static helper, CodeClosePromptText.FillTitle, that takes the localized format and the Code. If the text contains "{}", it replaces that with code.Title. Otherwise, if it contains "{0}", it replaces that instead. If it contains neither, it returns the text unchanged. The "{0}" branch matters because translators often normalise placeholders to the numbered form, and the result should be the same either way. A translation without any slot simply shows its sentence without the name, which is what happens today.

Replacing text instead of formatting also avoids a problem with unusual translations. If a translation happens to contain other braces, a string.Format call would throw, while Replace only touches the exact slot it looks for. A title that itself contains braces, such as "x{}.py", is inserted as-is. Replace does not go back over text it has just inserted, so it cannot expand a slot twice.

I prefer a shared helper to writing the replacement inline in both overrides. The two classes are kept parallel member for member, and the header comment says so. With one helper, the slot rules live in one place and the two overrides stay identical apart from their numbers. It needs no base-class change, because the base class only asks for a string and decides on its own when to call this method.

The helper goes at the end of the file, after CodeCloseOtherCommand, so the two public command classes keep their order. It is internal, so it adds nothing callers outside the assembly can see. The command identities, titles, descriptions and every other prompt remain unchanged. It uses only Code.Title, which the file already reads, and string.Contains and string.Replace from the standard library, so it needs no new imports. Code is already in scope through Rhino.Runtime.Code.

In each class, GetSaveExpiredPromptQuestion renames its parameter from the discard to code, because it now reads the title. A parameter rename in an override stays compatible with the base signature, and the base class presumably passes the Code positionally. The method then follows the same shape as its neighbours: localize into a local named format, then fill it. A comment on the close-all version states the example result, matching the example comments already on the other methods.

The header comment at the top of the file currently says that several overrides insert the code's Title into a localized format. That stays true, but the comment should explain why this one question goes through the helper and not string.Format. Otherwise the next reader may "simplify" it back to string.Format and introduce a crash on the first prompt. I extend the header comment with a sentence on that.

With the change, a script titled "a.py" in the close-all command gives: Script file ("a.py") has changed outside of editor. Do you want to overwrite file contents? In the close-others command, a script titled "b.cs" gives the same sentence with ("b.cs"), looked up under 1072. Under a translation that writes the slot as "{0}", the same title is inserted there. Under a translation that dropped the slot, the text is returned exactly as localized.

One edge case is a Code whose Title is null, for example a script that has never been saved, if the runtime allows that. string.Replace accepts null as the replacement and removes the slot, so the question reads with empty quotes and does not throw. I consider that acceptable and add no special casing for it. The captions already pass the same Title to string.Format, which likewise renders null as empty, so the two stay consistent.

A test should call FillTitle with the exact English text and a code titled "a.py" and check for the filled sentence. It should also cover a "{0}" variant, a text with no slot, which must come back unchanged, and a title containing "{}", which must appear literally. On the command side, it should check that both commands' expired questions no longer contain "{}" for an ordinary title, and that the captions and save prompts return exactly what they return today.

@@ -4,7 +4,9 @@
  * Each supplies only its title, description, storage-site theme and the localized text for the
  * prompts about unsaved scripts, scripts changed on disk and scripts deleted on disk. The base
  * class decides when each text method is called. The overrides only build strings, and several
- * insert the code's Title into a localized format. Both classes are parallel member for member and
+ * insert the code's Title into a localized format. The changed-on-disk question marks its title slot
+ * with "{}" instead of a numbered item, which string.Format rejects, so that slot is filled as plain
+ * text by the small helper at the end of this file. Both classes are parallel member for member and
  * differ only in their strings and the numbers passed with them.
  */
 using Eto.Forms;
@@ -36,10 +38,14 @@
     protected override StorageSiteTheme GetStorageSiteTheme() => ThemeRegistry.Service.GetStorageSiteTheme();
 
     /// <inheritdoc />
-    protected override string GetSaveExpiredPromptQuestion( Code _ )
-    {
-        return Localization.LocalizeString( "Script file (\"{}\") has changed outside of editor. Do you want to overwrite file contents?",
+    protected override string GetSaveExpiredPromptQuestion( Code code )
+    {
+        // The question marks the script's slot with {} rather than {0}, so it is filled as plain
+        // text; a code titled "a.py" gives: Script file ("a.py") has changed outside of editor. ...
+        var format = Localization.LocalizeString( "Script file (\"{}\") has changed outside of editor. Do you want to overwrite file contents?",
             1061 );
+
+        return CodeClosePromptText.FillTitle( format, code );
     }
 
     /// <inheritdoc />
@@ -132,10 +138,13 @@
     protected override StorageSiteTheme GetStorageSiteTheme() => ThemeRegistry.Service.GetStorageSiteTheme();
 
     /// <inheritdoc />
-    protected override string GetSaveExpiredPromptQuestion( Code _ )
-    {
-        return Localization.LocalizeString( "Script file (\"{}\") has changed outside of editor. Do you want to overwrite file contents?",
+    protected override string GetSaveExpiredPromptQuestion( Code code )
+    {
+        var format = Localization.LocalizeString( "Script file (\"{}\") has changed outside of editor. Do you want to overwrite file contents?",
             1072 );
+
+        // With a code titled "b.cs" this gives: Script file ("b.cs") has changed outside of editor. ...
+        return CodeClosePromptText.FillTitle( format, code );
     }
 
     /// <inheritdoc />
@@ -205,3 +214,29 @@
             1080 );
     }
 }
+
+/// <summary>Fills the script title into localized prompts of the close commands.</summary>
+internal static class CodeClosePromptText
+{
+    /// <summary>Places the title of <paramref name="code"/> into the slot of a localized prompt.</summary>
+    /// <remarks>
+    /// The English changed-on-disk question marks its slot with <c>{}</c>, which
+    /// <see cref="string.Format(string, object)"/> rejects, so the slot is replaced as plain text.
+    /// A translation that uses <c>{0}</c> instead is filled the same way, and one that carries no
+    /// slot at all is returned unchanged. Any other braces in the text are left alone.
+    /// </remarks>
+    public static string FillTitle( string format, Code code )
+    {
+        if ( format.Contains( "{}" ) )
+        {
+            return format.Replace( "{}", code.Title );
+        }
+
+        if ( format.Contains( "{0}" ) )
+        {
+            return format.Replace( "{0}", code.Title );
+        }
+
+        return format;
+    }
+}
